Describing the active form costs more than it needs to on large forms. This code runs on Excel's main thread for the structure tool, and the structure text is probably rebuilt often. The selector section of that text first copies every non-empty column member into a list, then copies the first twelve into a second list, only to show twelve names and a count. The axis serializer and the payload builder also go back to the same properties several times and route every tuple and member through LINQ wrappers. The output should stay exactly as it is, with less allocation and fewer repeated property reads.

Two paths here are worth tightening. RunOnExcelUi runs inside ExcelAsyncUtil.QueueAsMacro, so every moment it spends building the payload holds Excel's main thread. BuildAfStructureText is synchronous and is probably called whenever the form's description is needed, which likely means once per prompt. Both scale with the size of the form: the number of titles, hierarchies, tuples and column members. Both do more work per item than the result needs.

The clearest waste is in the selector section of BuildAfStructureText. snap.Columns goes through Select and Where and is materialised with ToList into vals, which holds every non-empty member name. Then vals.Take(12).ToList() copies the first twelve into a second list, string.Join builds one more intermediate string, and vals.Count - cap.Count supplies the "more" figure. A column axis with 5000 members therefore allocates a 5000-slot list and its growth copies, just so twelve names can be printed and 4988 counted. None of those names beyond the twelfth is ever used as a string.

I want a single pass over snap.Columns that does three things. It skips empty members exactly as the Where does. It appends the first twelve straight into the StringBuilder, with I18n.AfStructValueSep placed before every name except the first, which is what string.Join produces. It only counts the rest. The prefix I18n.AfStructSelectorValues is still written before the loop and the closing ']' after it. So a column list whose members are all empty still yields the prefix followed directly by ']', as it does today. The truncation note is written only when the hidden count is above zero, which matches vals.Count > cap.Count. The literal 12 becomes a private constant beside TupleColumnCap, so the two caps sit together. The comment about "the cap of 12" stays accurate, and I extend it to say that names beyond the cap are counted, not collected.

Take an example: twenty-five columns, five of them with empty members. Today vals holds twenty names, cap holds twelve, the text lists those twelve joined by the separator, and the note reports 8. After the change the loop writes the same twelve names in the same order with the same separators, hidden reaches 8, and the note reports 8. The text is identical and neither list exists.

SerializeAxis has a different kind of cost. It reads axis.Tuples four times: in the null test, in the Take, in the second null test and in the Length comparison for the truncated flag. It reads axis.Hierarchies twice. If Axis is a plain data object those reads are cheap, but if Axis exposes computed or COM-backed collections, each read may rebuild the array. In any case there is no reason to ask for it again. I read each collection once into a local and use that local for the null checks, the loop and the truncated flag. The hierarchy objects are built into a JToken array by a LINQ projection and then copied into a new JArray. I can add them straight to the JArray instead.

For the tuples, Take(TupleColumnCap) on the array already stops at 100, so the present code does not walk past the cap. What it costs is an enumerator and interface dispatch per tuple, plus a Select iterator and a delegate call per member for every multi-member tuple. Since Tuples exposes Length and Members exposes Length and an indexer, both are arrays. That allows a plain for loop up to Math.Min(allTuples.Length, TupleColumnCap), with the members copied by index into a fresh JArray. Each name keeps the explicit (JToken) cast, so a null name becomes the same JSON null token as before.

Skipping works as before. A tuple whose Members is null is passed over inside the capped range, so it still uses one of the first 100 slots, and the comment that says so stays true. A one-member tuple is still written as a bare name. A tuple with an empty Members array now goes through the multi-member branch and yields an empty JArray, which is what new JArray of an empty projection gave. The truncated flag stays allTuples != null && allTuples.Length > TupleColumnCap. For an axis of 150 single-member tuples the result is the first 100 names as strings and true both before and after. For a null axis both locals are null, the hierarchies and tuples arrays stay empty and the flag is false, which keeps the doc comment's promise.

In RunOnExcelUi the titles array is built the same LINQ way, and v?.Titles is read twice. I read it once into a local and add one JObject per title to a JArray that starts empty. A null view or null titles therefore still gives an empty array, as the ternary did. The payload's keys are inserted in the same order: instance, cube, titles. Only the read of Titles moves ahead of the reads of Instance and Cube. I am relying on those being plain property reads with no side effects that depend on order, which seems probable for a report-view object, but it is worth a glance before merging.

The data range has the same double read. af.TM1RptDataRange is read once for the null test and again for get_Address, and it is likely a COM Range, so each read is a round trip on the UI thread. I hold it in a local. There is one behavioural nuance. Today the second read sits inside the swallowing try, so a throw there loses only the key. Now there is no second read, and the first read stays where it was, outside that try. A throw from it still reaches the outer catch and yields the same Fail result as before.

BuildAfStructureText itself reads af.TM1RptView twice and v.Titles three times. I split the opening guard so the view is read once and a null view still returns null. The titles go into a local used for the null test, the Count test and the foreach. The hierarchy and element formatting inside that loop stays as it is.

I considered going further. I could pre-size the StringBuilder, or defer AfColumnHelper.SnapshotColumnAxis until it is known to be needed. Pre-sizing would need a guess at localized string lengths. Deferring the snapshot would change when the helper runs relative to the view read, and the snapshot always feeds the selector section anyway. I also thought about caching the serialized axes between calls. The form can change between tool calls and nothing here knows when, so a cache would risk stale structure and would be a different change. I keep to work that is strictly local to one call.

The System.Linq import can stay; after this the file may no longer need it, but an unused using is harmless, and trimming it is not the point.

A test should pin down identical output before and after on a few shapes: a view with mixed hierarchy-equal and hierarchy-distinct titles; a column snapshot with empty members interleaved among more than twelve real ones, checking the separator placement and the exact "more" count; a snapshot where every member is empty; an axis of exactly 100 tuples (truncated false) and one of 101 (truncated true); and tuples with null Members, empty Members, one member and several members in the first hundred. Comparing the compact JSON strings and the text byte for byte against the current build is the simplest way to show that nothing a caller sees has moved.

@@ -29,6 +29,12 @@
         /// </summary>
         const int TupleColumnCap = 100;
 
+        /// <summary>
+        /// Largest number of selector values listed in the structure text; the remaining ones are
+        /// only counted.
+        /// </summary>
+        const int SelectorValueCap = 12;
+
         public static void Register(SliceToolExecutor exec)
         {
             // The handler discards its argument, and the tool runs without asking for
@@ -66,18 +72,27 @@
                     // A null view still yields a payload: instance and cube become JSON nulls and
                     // titles an empty array.
                     var v = af.TM1RptView;
-                    var payload = new JObject
-                    {
-                        [I18n.AfJsonInstance] = v?.Instance,
-                        [I18n.AfJsonCube] = v?.Cube,
-                        [I18n.AfJsonTitles] = v?.Titles != null
-                            ? new JArray(v.Titles.Select(t => new JObject
+                    // Titles are read once and added directly, without a LINQ projection in
+                    // between.
+                    var titles = v?.Titles;
+                    var titleArr = new JArray();
+                    if (titles != null)
+                    {
+                        foreach (var t in titles)
+                        {
+                            titleArr.Add(new JObject
                             {
                                 [I18n.AfJsonDimension] = t.Dimension,
                                 [I18n.AfJsonHierarchy] = t.Hierarchy,
                                 [I18n.AfJsonElement]   = t.Element
-                            }))
-                            : new JArray()
+                            });
+                        }
+                    }
+                    var payload = new JObject
+                    {
+                        [I18n.AfJsonInstance] = v?.Instance,
+                        [I18n.AfJsonCube] = v?.Cube,
+                        [I18n.AfJsonTitles] = titleArr
                     };
 
                     // Axes that are not found are left out, so those keys may be missing from the
@@ -86,7 +101,9 @@
                     if (colAxis != null) payload[I18n.AfJsonColumnAxis] = SerializeAxis(colAxis);
                     if (rowAxis != null) payload[I18n.AfJsonRowAxis] = SerializeAxis(rowAxis);
 
-                    if (af.TM1RptDataRange != null)
+                    // The data range is fetched once and reused for the address lookup.
+                    var dataRange = af.TM1RptDataRange;
+                    if (dataRange != null)
                     {
                         // A failed address lookup is swallowed, so the payload is still returned,
                         // just without the data-range key.
@@ -94,7 +111,7 @@
                         {
                             // Relative A1 style gives an address such as B5:F20 rather than
                             // $B$5:$F$20.
-                            payload[I18n.AfJsonDataRange] = af.TM1RptDataRange.get_Address(
+                            payload[I18n.AfJsonDataRange] = dataRange.get_Address(
                                 false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
                         }
                         catch { }
@@ -118,27 +135,45 @@
         /// </summary>
         private static JObject SerializeAxis(Pelbedex.TM1.API.Axis axis)
         {
-            var hierNames = axis?.Hierarchies != null
-                ? axis.Hierarchies.Select(h => (JToken)new JObject
-                {
-                    [I18n.AfJsonDimension] = h.Dimension?.Name,
-                    [I18n.AfJsonHierarchy] = h.Name
-                }).ToArray()
-                : new JToken[0];
+            // Each axis collection is read once; the null checks, the loop and the truncated flag
+            // share these locals instead of asking the axis again.
+            var hierarchies = axis?.Hierarchies;
+            var allTuples = axis?.Tuples;
+
+            var hierNames = new JArray();
+            if (hierarchies != null)
+            {
+                foreach (var h in hierarchies)
+                {
+                    hierNames.Add(new JObject
+                    {
+                        [I18n.AfJsonDimension] = h.Dimension?.Name,
+                        [I18n.AfJsonHierarchy] = h.Name
+                    });
+                }
+            }
 
             var tuples = new JArray();
-            if (axis?.Tuples != null)
+            if (allTuples != null)
             {
                 // Tuples with null Members are skipped after the cap is applied, so they still use
                 // up slots among the first 100.
-                foreach (var t in axis.Tuples.Take(TupleColumnCap))
-                {
-                    if (t.Members == null) continue;
+                var limit = Math.Min(allTuples.Length, TupleColumnCap);
+                for (var i = 0; i < limit; i++)
+                {
+                    var members = allTuples[i].Members;
+                    if (members == null) continue;
                     // A one-member tuple is written as a bare name such as "Jan", and a longer one
                     // as an array such as ["Jan","Actual"].
-                    tuples.Add(t.Members.Length == 1
-                        ? (JToken)t.Members[0].Name
-                        : new JArray(t.Members.Select(m => (JToken)m.Name)));
+                    if (members.Length == 1)
+                    {
+                        tuples.Add((JToken)members[0].Name);
+                        continue;
+                    }
+                    var memberNames = new JArray();
+                    for (var j = 0; j < members.Length; j++)
+                        memberNames.Add((JToken)members[j].Name);
+                    tuples.Add(memberNames);
                 }
             }
 
@@ -146,17 +181,18 @@
             // tuples do not change it: 150 tuples gives true.
             return new JObject
             {
-                [I18n.AfJsonHierarchies]    = new JArray(hierNames),
+                [I18n.AfJsonHierarchies]    = hierNames,
                 [I18n.AfJsonTuples]         = tuples,
-                [I18n.AfJsonTuplesTruncated]= axis != null && axis.Tuples != null && axis.Tuples.Length > TupleColumnCap
+                [I18n.AfJsonTuplesTruncated]= allTuples != null && allTuples.Length > TupleColumnCap
             };
         }
 
         public static string BuildAfStructureText(ActiveForm af)
         {
             // Returns null rather than empty text when there is no form or view.
-            if (af == null || af.TM1RptView == null) return null;
+            if (af == null) return null;
             var v = af.TM1RptView;
+            if (v == null) return null;
             var snap = AfColumnHelper.SnapshotColumnAxis(af);
 
             var sb = new StringBuilder();
@@ -171,14 +207,33 @@
             {
                 sb.Append(I18n.AfStructSelectorRow);
                 sb.Append(I18n.AfStructRowAxis).Append(snap.Dimension).Append('\n');
-                if (snap.Columns != null && snap.Columns.Count > 0)
+                var columns = snap.Columns;
+                if (columns != null && columns.Count > 0)
                 {
                     // Empty member names are dropped before the cap of 12: with 20 left, 12 are
-                    // listed and the note reports 8 more.
-                    var vals = snap.Columns.Select(c => c.Member).Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    var cap = vals.Take(12).ToList();
-                    sb.Append(I18n.AfStructSelectorValues).Append(string.Join(I18n.AfStructValueSep, cap)).Append(']');
-                    if (vals.Count > cap.Count) sb.Append(I18n.AfStructValuesTruncated).Append(vals.Count - cap.Count).Append(I18n.GreaterThan);
+                    // listed and the note reports 8 more. Listed names go straight into the
+                    // builder and the rest are only counted, so a wide axis builds no list of
+                    // every name.
+                    sb.Append(I18n.AfStructSelectorValues);
+                    var listed = 0;
+                    var hidden = 0;
+                    foreach (var c in columns)
+                    {
+                        var member = c.Member;
+                        if (string.IsNullOrEmpty(member)) continue;
+                        if (listed < SelectorValueCap)
+                        {
+                            if (listed > 0) sb.Append(I18n.AfStructValueSep);
+                            sb.Append(member);
+                            listed++;
+                        }
+                        else
+                        {
+                            hidden++;
+                        }
+                    }
+                    sb.Append(']');
+                    if (hidden > 0) sb.Append(I18n.AfStructValuesTruncated).Append(hidden).Append(I18n.GreaterThan);
                     sb.Append('\n');
                 }
                 if (!string.IsNullOrEmpty(snap.RowDimension))
@@ -188,10 +243,11 @@
                 }
             }
 
-            if (v.Titles != null && v.Titles.Count > 0)
+            var titles = v.Titles;
+            if (titles != null && titles.Count > 0)
             {
                 sb.Append(I18n.AfStructAxes);
-                foreach (var t in v.Titles)
+                foreach (var t in titles)
                 {
                     sb.Append(I18n.AfStructRowAxis).Append(t.Dimension);
                     // The hierarchy is printed only when it is set and differs from the dimension
